The label of a rename step contains both the old and the new name in full, however long they are, so two long names make an undo entry that is hard to read. Show long names in a shortened but still recognisable form in that label, and leave short names and the rename itself as they are.

GetLibelle passes m_AncienNom and m_NouveauNom straight into string.Format with Traduction.rs_RenommmerXEnY. Nothing limits their length, so the label grows with both names at once. It is probably shown in an undo or redo menu or tooltip, where one oversized entry pushes everything else aside. A rename is the worst case for this, because it has to quote two names to make sense.

I want to bound each name separately, not cut the finished string. Cutting the whole label could remove the new name entirely, and it would also depend on how each translation orders the words. Dropping only the tail of a name is tempting, but names often differ at the end, by a year or a region, and the old and new names would then look identical. So I keep both ends and put an ellipsis in the middle. The limit is 40 characters per name: the first 20, the ellipsis, then the last 19. The shortening works on a value used only for display, and the two fields are only read, so the names that the action applies are untouched.

Take an old name "Relance trimestrielle des adhérents de la région Nord 2024", which has 58 characters, and a new name "Ventes". Today the format receives all 58 characters. With the change it receives "Relance trimestriell…la région Nord 2024", which has 40, while "Ventes" goes through as it is. Renaming "A" to "B" gives exactly the label it gives today.

A test should pin the boundary: a 40-character name stays whole, and a 41-character name comes out at 40 with its start and end preserved. string.Format accepts a null argument, so the helper hands null or empty names back unchanged and does not fail on their length. Two limits seem acceptable for a label: long names that differ only in the middle can still look alike, and a cut can fall inside a surrogate pair.

@@ -28,6 +28,11 @@
     private readonly string m_AncienNom;
     private readonly ProjetMessengerDC m_ProjetMessengerDC;
     private readonly bool m_IsSelectionneToRename;
+    /// <summary>
+    /// Longest form of a name in the label, ellipsis included. It has no effect on the names
+    /// that are applied.
+    /// </summary>
+    private const int LongueurMaxNomLibelle = 40;
     /// <summary>
     /// Each TryGetRetour call overwrites this field, so it holds the last fetched DTO rather than
     /// one shared by Do and UnDo.
@@ -116,6 +121,19 @@
     public override string GetLibelle()
     {
         // For example, renaming "A" with " B " formats rs_RenommmerXEnY with "A" and "B".
-        return string.Format(Traduction.rs_RenommmerXEnY, this.m_AncienNom, this.m_NouveauNom);
+        return string.Format(Traduction.rs_RenommmerXEnY, AbregerNom(this.m_AncienNom), AbregerNom(this.m_NouveauNom));
+    }
+
+    private static string AbregerNom(string nom)
+    {
+        if (string.IsNullOrEmpty(nom) || nom.Length <= LongueurMaxNomLibelle)
+        {
+            return nom;
+        }
+
+        // Both ends are kept, because an old and a new name often differ only by their last words.
+        int longueurDebut = LongueurMaxNomLibelle / 2;
+        int longueurFin = LongueurMaxNomLibelle - longueurDebut - 1;
+        return nom.Substring(0, longueurDebut) + "\u2026" + nom.Substring(nom.Length - longueurFin);
     }
 }
